Lyra's drone picks its target afresh every tick, and once it has left its goal to chase a foe it goes back to measuring from the goal. It can turn away from a foe right in front of it, swing between two foes, or push at a wall towards one it cannot reach while another stands in the open. The drone should stay with the foe it is chasing until that foe is gone, far off or hidden for a while, prefer foes in sight, still detonate on any foe it runs into after reaching its goal, and show on the ground which foe it is after.

The drone has no memory of what it is hunting. Each tick starts with an empty target and a best distance of 220, walks over game.Enemies(), and takes whichever foe is nearest at that moment. Nothing carries over to the next tick, so a small shift in distances is enough to turn the drone round.

The larger fault is the point the distances are measured from. While the drone is within 20 units of its goal, the squared distance is under 400 and the drone's own position is used; otherwise the goal is used. That makes sense on the way out, but the test runs again every tick. As soon as the drone has reached the goal and set off after somebody, it is more than 20 units away again and the search snaps back to the goal.

Numbers make it plain. Say the goal is (0, 0), the drone has been there and has chased foe A to (100, 0), A now stands at (225, 0) and foe B at (-210, 0). The present lines find a squared distance of 10000, so they measure from the goal: A is at 225 and falls outside 220, B is at 210 and wins. The drone turns round although A is only 125 units from it. With a dt of 0.1 and nothing in the way it goes from x = 100 to x = 73, where a player would expect 127.

Walls are the second gap. The choice looks at distance alone, so a foe 60 units off behind a wall beats one 150 units off in the open. The drone then heads straight at the first, and since it moves through game.world.Move with a radius of 8, it probably just presses against the wall until the fuse ends. The comment at the head of Explode ties the resource refund to a clear line of sight, so such a blast may also earn nothing.

I want the drone to commit. It remembers its prey, and the arrival at the goal becomes a fact that is set once and never cleared. Before arrival the search still centres on the goal, which respects where the player sent the drone; after arrival it centres on the drone for good. In the example above A is kept, because it is 125 units away and in sight.

A commitment needs clear ends. The prey is matched against game.Enemies() every tick, so a foe that drops out of that set is released at once, and I never steer by a reference to something that has gone. A foe farther than 280 units from the drone is released too. That limit is deliberately wider than the 220 used for picking, because equal limits would let a foe hovering at the edge be dropped and taken again in turn.

One case needs care. On the way out the drone may be far more than 280 units from a foe that stands beside its goal. Releasing that foe on distance from the drone alone would make the choice unstable for the whole flight, so before arrival it is also enough that the foe is within 220 of the goal.

For sight I use game.world.ClearSight, which the class already relies on. When choosing, a foe in sight always beats a hidden one, and a hidden one is taken only if nobody is in sight. So in the wall example the new choice is the foe at 150 instead of the one at 60, while a lone foe behind a wall is still hunted. A held foe that slips behind a corner gets 0.35 seconds before it is given up, so passing a pillar does not cost the drone its prey. If the only candidate is hidden, the search simply returns the same foe and the grace starts again.

I considered keeping the fresh nearest search and only correcting the measuring point. That would cure the turn in the first example, but two foes at almost equal distances would still pull the drone back and forth. A margin by which a rival must be nearer is another way, yet it leaves the hidden foe unsolved and mixes distance with visibility in one number. Holding a foe until a named condition fails is easier to follow, and it needs only one sight check per tick while the hold lasts.

Commitment brings one danger of its own. After arrival the present search measures from the drone while it is close to the goal, so a foe standing in its path there becomes the nearest and sets it off. A drone fixed on somebody farther away would fly past. I therefore let a foe that the drone touches take over once it has arrived, unless the held one is being touched as well. On the way out I leave this out, because today the drone also passes foes on its path in favour of one nearer the goal.

The contact rule itself stays: 34 units plus the foe's HitRadius, and only before the first blast, with the fuse as the other trigger. I move the distance test into one small method, since the take-over rule and the detonation must agree on what touching means. I do not add a sight test to contact, because that would change when the drone goes off, and that is a separate decision.

The player should also see the commitment. I add a ring under the prey, built from Art.Tile(4) and made as a child of the drone, so it goes when the drone is destroyed. Its width is twice the contact distance: with a HitRadius of 20 that is 108 units wide and 56.7 high, the flattening making it read as lying on the ground. Its alpha climbs from 0.3 to 0.7 with the same elapsed share of the fuse that already drives the glow, so I compute that share once. With no prey the ring is hidden.

Callers are not affected in how they use the class. Hero.Kits creates the drone and then sets fuse and repeats, and Create keeps its signature. For drones with several repeats, a prey that survives a blast is simply kept until the next one. What is worth checking in play is whether a ring sorted at -30700 shows above the floor everywhere; it probably does, since the rest of the file draws its ground effects at that order.

A test should pin the example with A and B, asserting that the drone moves towards A. It should also cover a hidden foe at 60 against an open one at 150, a prey that disappears from the enemies mid-chase, a prey hidden for less and for more than 0.35 seconds, and a second foe touched on the way to the first, which must detonate the drone after arrival. A last case with no foes at all should show it still flying to its goal and going off when the fuse runs out.

@@ -4,7 +4,7 @@
  * ObscuresHero checks. Each frame a caller must call Tick, which returns false once the spark has
  * destroyed itself. Afterimage follows the same Tick contract. The appearance catalog is built
  * lazily and can be rebuilt with coverage data. Drone runs each tick inside the game's side-op
- * provenance context.
+ * provenance context. It commits to one foe at a time and marks that foe on the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -465,13 +465,48 @@
         { current=Build(forms); }
     }
 
-    // Lyra's tactical drone: hunts the nearest foe and detonates into a zone.
+    // Lyra's tactical drone: picks a foe, stays with it until it is lost, and detonates into a zone.
     public class Drone : MonoBehaviour
     {
         private Game game;
         private Hero owner;
         private Vector2 position, goal;
         private float damage, age;
+        /// <summary>
+        /// A foe must be nearer than this to the search point to be picked.
+        /// </summary>
+        private const float SeekRange = 220f;
+        /// <summary>
+        /// Nearer than this to the goal, the drone counts as arrived.
+        /// </summary>
+        private const float ArriveRange = 20f;
+        /// <summary>
+        /// The prey is let go at this distance from the drone. Wider than SeekRange, so a foe at
+        /// the edge of range is not dropped and picked again in turn.
+        /// </summary>
+        private const float LeashRange = 280f;
+        /// <summary>
+        /// Seconds the prey may stay out of sight before the drone looks for another.
+        /// </summary>
+        private const float SightGrace = 0.35f;
+        /// <summary>
+        /// Added to a foe's HitRadius to give the distance at which the drone touches it.
+        /// </summary>
+        private const float ContactRange = 34f;
+        /// <summary>
+        /// The foe the drone is committed to, or null while it has none.
+        /// </summary>
+        private Foe prey;
+        /// <summary>
+        /// How long the prey has been out of sight without a break.
+        /// </summary>
+        private float unseen;
+        /// <summary>
+        /// Set when the drone first reaches its goal and never cleared. From then on it searches
+        /// around itself instead of around the goal.
+        /// </summary>
+        private bool arrived;
+        private SpriteRenderer mark;
         /// <summary>
         /// Public so callers can change them after Create. The fuse is in seconds, and repeats
         /// counts the explosions before the drone is removed.
@@ -498,6 +533,10 @@
             d.art = Art.Renderer(o.transform, "Art", Art.Cell("characters/lyra/tech_icons", 2, 4, 2), Art.SpriteMat, 26001);
             d.art.transform.localPosition = new Vector3(0, 70f); if (d.art.sprite != null) Art.Fit(d.art, new Vector2(54f, 54f));
             d.lamp = Lights.Attach(o.transform, new Color(0.75f, 0.5f, 1f), 140f, 0.5f, new Vector2(0, 70f));
+            // The ring under the prey sorts with the ground effects and stays hidden until a foe
+            // is picked.
+            d.mark = Art.Renderer(o.transform, "Mark", Art.Tile(4), Art.AdditiveMat, -30700);
+            d.mark.enabled = false;
             return d;
         }
 
@@ -513,16 +552,9 @@
         private void TickNow2400(float dt)
         {
             age += dt; fuse -= dt;
-            Foe target = null; float best = 220f;
-            foreach (Foe f in game.Enemies())
-            {
-                // Distances are measured from the goal until the drone is within 20 units of it
-                // (squared distance 400), then from the drone itself. Only foes nearer than 220
-                // become targets.
-                float d = Vector2.Distance(f.Position, (position - goal).sqrMagnitude < 400 ? position : goal);
-                if (d < best) { best = d; target = f; }
-            }
-            Vector2 aim = target != null ? target.Position : goal;
+            if ((position - goal).sqrMagnitude < ArriveRange * ArriveRange) arrived = true;
+            ChoosePrey(dt);
+            Vector2 aim = prey != null ? prey.Position : goal;
             // Moves at most 270 units per second toward the target, or toward the goal if no
             // target was found.
             position = game.world.Move(position, Vector2.ClampMagnitude(aim - position, 270f * dt), 8f);
@@ -532,11 +564,85 @@
             glow.color = new Color(0.75f, 0.5f, 1f, 0.35f + 0.2f * Mathf.Sin(age * 18f));
             // Glow progress is the elapsed share of the total fuse. After 1 s with 1 s of fuse
             // left it is 0.5.
-            VfxMotion2400.Apply(glow, Mathf.Clamp01(age / Mathf.Max(age + fuse, 0.01f)), VfxMotion2400.Family.Glow);
-            // Reads as (not detonated, with a target in contact) or fuse expired. After the first
+            float closing = Mathf.Clamp01(age / Mathf.Max(age + fuse, 0.01f));
+            VfxMotion2400.Apply(glow, closing, VfxMotion2400.Family.Glow);
+            DrawMark(closing);
+            // Reads as (not detonated, with the prey in contact) or fuse expired. After the first
             // blast only the fuse can trigger the repeats.
-            if (!detonated && target != null && Vector2.Distance(position, target.Position) < 34f + target.HitRadius || fuse <= 0f)
+            if (!detonated && prey != null && Touching(prey) || fuse <= 0f)
                 Explode();
+        }
+
+        /// <summary>
+        /// Keeps the current prey while it can be held, and otherwise commits to a new one or to
+        /// none.
+        /// </summary>
+        private void ChoosePrey(float dt)
+        {
+            Foe held = null, bumped = null;
+            foreach (Foe f in game.Enemies())
+            {
+                // The prey must still be among the enemies, so a foe that has gone is released.
+                if (f == prey) held = f;
+                // On the way out the drone passes over foes; only after arrival do they stop it.
+                if (arrived && bumped == null && Touching(f)) bumped = f;
+            }
+            if (held != null && CanHold(held, dt))
+            {
+                // A foe in contact takes over from a prey that is still out of reach.
+                if (bumped != null && !Touching(held)) Commit(bumped);
+                return;
+            }
+            Commit(bumped != null ? bumped : Nearest(arrived ? position : goal));
+        }
+
+        private void Commit(Foe foe) { prey = foe; unseen = 0f; }
+
+        private bool CanHold(Foe foe, float dt)
+        {
+            unseen = game.world.ClearSight(position, foe.Position) ? 0f : unseen + dt;
+            if (unseen > SightGrace) return false;
+            if (Vector2.Distance(foe.Position, position) < LeashRange) return true;
+            // On the way out the drone can be far from a foe that stands right beside its goal.
+            return !arrived && Vector2.Distance(foe.Position, goal) < SeekRange;
+        }
+
+        /// <summary>
+        /// The foe nearest to centre that the drone can see, or the nearest hidden one if it sees
+        /// none in range.
+        /// </summary>
+        private Foe Nearest(Vector2 centre)
+        {
+            Foe open = null, hidden = null;
+            float openBest = SeekRange, hiddenBest = SeekRange;
+            foreach (Foe f in game.Enemies())
+            {
+                float d = Vector2.Distance(f.Position, centre);
+                // Out of range, or no nearer than a foe already found in the open.
+                if (d >= openBest) continue;
+                if (game.world.ClearSight(position, f.Position)) { openBest = d; open = f; }
+                else if (d < hiddenBest) { hiddenBest = d; hidden = f; }
+            }
+            return open != null ? open : hidden;
+        }
+
+        private bool Touching(Foe foe)
+        {
+            return Vector2.Distance(position, foe.Position) < ContactRange + foe.HitRadius;
+        }
+
+        /// <summary>
+        /// Draws the ring under the prey as wide as the contact distance, brighter as the fuse
+        /// runs down.
+        /// </summary>
+        private void DrawMark(float closing)
+        {
+            mark.enabled = prey != null;
+            if (prey == null) return;
+            float width = (ContactRange + prey.HitRadius) * 2f;
+            mark.transform.position = prey.Position;
+            Art.Fit(mark, new Vector2(width, width * 0.525f));
+            mark.color = new Color(0.75f, 0.5f, 1f, 0.3f + 0.4f * closing);
         }
 
         public void Explode()
